Deleting ECGs or input devices only works when every selected device belongs to one port. If the selection covers two ports, the form still asks for confirmation, and after a Yes it does nothing. Afterwards the form always turns to the first port, even when the delete happened elsewhere.

Please make both delete buttons handle devices of their own kind across any number of ports. A selection that holds anything else, or nothing, should be refused and logged before the question is asked. After a delete, the selection should land on the same kind of group in an affected port that still has devices. The panel should hide only if none has.

Both delete handlers ask the confirmation question first and look at the selection afterwards. Once the answer is in, they order the selected nodes by descending index and return without a word if any node is not at level 2, if the nodes sit under more than one group index, or if they belong to more than one port. The user has just agreed to a delete, and nothing happens.

The single-port rule comes from how the loop is built. `portIndex` is taken once from `selectedNodes[0]` and then used for every node, so a node from another port would be looked up in the wrong list. The early return protects against that, but nothing in the operation itself needs one port. Each device node can name its own port through `Parent.Parent.Index`, so the restriction can go once the port is read per node.

The second weakness is where the form ends up. After the loop, the ECG handler checks `tv_devices.Nodes[0].Nodes[0]` and the input-device handler checks `tv_devices.Nodes[0].Nodes[1]`, whichever port the deleted devices came from. If the first port's group is empty, the panel is hidden even though the affected port may still have devices. Otherwise both handlers select the ECG group of the first port, which for input devices is also the wrong kind of group.

I considered wrapping the existing loop in another loop over ports. It works, but it re-indents both bodies and nests the input-device one deeply, since that already sits inside the `DialogResult.Yes` branch. A flat list, sorted by port and then by descending index, gives the same sequence with the loop shape unchanged. All the body needs is its own `portIndex` and a way to tell when a port's share is finished.

The descending order has to hold inside each port, not over the whole selection. Removing index 5 before index 2 keeps 2 valid in that port's list, while removals in one port do not shift positions in another. So `GetDevicesToDelete` sorts with `OrderBy` on the port and `ThenByDescending` on the node index, and the explanation of the order moves there with it.

The boolean passed with the Remove events needs care. Today only the last removal of a batch carries true, and a batch always means one port. I keep that meaning per port: `IsLastOfPort` returns true at the end of the list or when the next node has a different parent. Each port then gets the same sequence that a separate delete on it would produce. Sending true only once for the whole selection would leave the other ports with nothing but false, and the subscribers probably use the flag to finish work for the port named in the event.

Take two ports with ECGs 1 and 4 selected on port 0 and ECG 2 on port 1. Under the present lines the question appears, Yes is clicked, the distinct port count is 2, and the handler returns with all three ECGs in place. Under the new lines the order is port 0 index 4, port 0 index 1, port 1 index 2, and the events carry false, true and true. A single-port delete of nodes 5 and 2 still sends false and then true.

For the landing place, take port 2 with five input devices, of which 3 and 0 are deleted. Today the result depends on port 0: if its input-device group is empty, `p_inputDevice` is hidden although port 2 still has three devices, and if not, the selection jumps to port 0's ECG group. With the new lines the selection goes to `tv_devices.Nodes[2].Nodes[1]`. Selecting a group node at index 1 is what makes the form load the input-device summary for that port, so the user sees the right settings as well.

With several ports affected, there has to be one rule for choosing among them. `SelectGroupAfterDelete` walks the affected ports in tree order and takes the first whose group still has devices. Only if every affected group is empty does it hide the panel, which matches what happens today when the first port's group is emptied. The port numbers are collected before the loop, because a removed node has no parent to ask any more, and for the same reason `lastOfPort` is worked out before the node leaves the tree.

The selection check moves ahead of the question, so a delete that cannot run is never offered. An empty selection, a port or group node, an instance node or a device of the other group all lead to an empty list, a `SessionLog.WriteError` line and a return. I would rather show the user a message too, but I know of no resource text that fits, so logging is the honest minimum.

I do not let either button delete a mix of ECGs and input devices. The handlers work on different lists and raise different events, and a user who presses the ECG button with some input devices also selected may not expect either outcome, whether both kinds vanish or only one. Refusing the mix keeps today's result for it and drops only the pointless question.

The group check also closes a small hole. At present the ECG handler accepts a selection made up only of input devices, because they share one parent index, and would then use their positions to pick entries from `EcgList`. The button is probably out of reach in that state, but requiring group 0 for ECGs and group 1 for input devices makes it impossible. The input-device handler gets the same protection in the other direction.

One thing still has to be checked outside these handlers: whether a subscriber that receives true rebuilds the device tree. If it does, the nodes still waiting for later ports would be detached when their turn comes. That could not matter while true always came last, and it is the main risk in spanning ports. I expect subscribers only update their own data, but I would confirm it before relying on this with several ports.

A test should pin down the ordering and the flags for a two-port selection, including one port that contributes a single device, since that device must carry true. It should also cover a mixed selection that raises no question and changes nothing, and a delete on a later port while port 0 is empty, where the panel stays visible and the affected group is selected. Finally, emptying the first of two affected ports should move the selection to the second, and emptying both should hide the panel.

@@ -4,7 +4,8 @@
  * devices and instances. Port data lives in `_portList`, and the tree mirrors it as port, then
  * group (index 0 ECGs, index 1 input devices), then device, then instance, so list positions and
  * tree node indices are used interchangeably. Each add or delete changes the list and the tree in
- * the same order and then raises a Create or Remove event. Editing handlers save control values
+ * the same order and then raises a Create or Remove event. A delete may span several ports, each
+ * of which is handled as a batch of its own. Editing handlers save control values
  * through `SaveECGInformation` and raise Modify events only when that call reports a change.
  */
 using System;
@@ -34,6 +35,47 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the selected devices of one group (0 ECGs, 1 input devices) in the order in
+        /// which they have to be deleted: port by port, highest index first within each port. With
+        /// indices 2 and 5 selected in a port, 5 goes first, so that 2 still points at the right
+        /// entry when its turn comes. The list is empty when nothing is selected, or when the
+        /// selection also holds a port, a group, an instance or a device of the other group.
+        /// </summary>
+        private List<TreeNode> GetDevicesToDelete(int groupIndex)
+        {
+            var selectedNodes = tv_devices.SelectedNodes.ToList();
+            if (selectedNodes.Any(x => x.Level != 2 || x.Parent.Index != groupIndex))
+                return new List<TreeNode>();
+
+            return selectedNodes
+                .OrderBy(x => x.Parent.Parent.Index)
+                .ThenByDescending(x => x.Index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns each port that owns at least one of the device nodes, once and in the order of
+        /// the nodes. The nodes must still be in the tree, as a removed node has no parent.
+        /// </summary>
+        private List<int> GetPortIndexes(List<TreeNode> deviceNodes)
+        {
+            return deviceNodes.Select(x => x.Parent.Parent.Index).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the node at `position` is the last one of its port in a list made by
+        /// `GetDevicesToDelete`. All nodes of that list belong to the same kind of group, so a
+        /// different parent means a different port. Ask before the node is removed.
+        /// </summary>
+        private bool IsLastOfPort(List<TreeNode> deviceNodes, int position)
+        {
+            if (position == deviceNodes.Count - 1)
+                return true;
+
+            return deviceNodes[position + 1].Parent != deviceNodes[position].Parent;
         }
 
         /// <summary>
@@ -309,6 +351,28 @@
             if (idx == -1) p_instanceAbsInput.Visible = true;
         }
 
+        /// <summary>
+        /// Moves the selection after a delete. The first affected port whose group still has
+        /// devices gets its group node selected. When the delete has emptied the group in all of
+        /// the affected ports, there is nothing left to show and the device panel is hidden.
+        /// </summary>
+        private void SelectGroupAfterDelete(List<int> portIndexes, int groupIndex, Control devicePanel)
+        {
+            tv_devices.SelectedNodes.Clear();
+
+            foreach (int portIndex in portIndexes)
+            {
+                TreeNode groupNode = tv_devices.Nodes[portIndex].Nodes[groupIndex];
+                if (groupNode.Nodes.Count > 0)
+                {
+                    tv_devices.SelectedNode = groupNode;
+                    return;
+                }
+            }
+
+            devicePanel.Visible = false;
+        }
+
         private void LoadPortInfo(int portIndex)
         {
             SetHiddenPanels(p_port);
@@ -497,30 +561,30 @@
 
         private void b_deleteECG_Click(object sender, EventArgs e)
         {
+            // The selection is checked before the question is asked, so that a delete that cannot
+            // run is never offered. ECGs of several ports are fine; any other node is not.
+            var selectedNodes = GetDevicesToDelete(0);
+            if (selectedNodes.Count == 0)
+            {
+                SessionLog.WriteError("Unable to b_deleteECG_Click. Invalid selected node");
+                return;
+            }
+
             DialogResult result = MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_deleteDev, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // Any answer other than No or Cancel continues to the delete.
             if (result == DialogResult.No || result == DialogResult.Cancel) return;
 
-            // Order the nodes descending to delete the nodes correctly
-            // From:Into index 2 and 5, I delete 5 and 2 as the remaining one of the selected nodes remains as the
-            // previous index and continuous deletable
-            var selectedNodes = tv_devices.SelectedNodes.ToList().OrderByDescending(x => x.Index).ToList();
-            if (selectedNodes.Count == 0)
-                return;
-
-            // The delete runs only when every selected node is a device node under one group of
-            // one port. Mixing ECGs with input devices, or devices from different ports, cancels
-            // the whole delete without a message.
-            if (selectedNodes.Any(x => x.Level != 2) || selectedNodes.Select(x => x.Parent.Index).Distinct().ToList().Count > 1
-                || selectedNodes.Select(x => x.Parent.Parent.Index).Distinct().ToList().Count > 1)
-                return;
-
-            int portIndex = selectedNodes[0].Parent.Parent.Index;
+            // The affected ports are noted while all nodes are still in the tree. They decide
+            // where the selection lands afterwards.
+            var portIndexes = GetPortIndexes(selectedNodes);
             
             for (int i = 0; i < selectedNodes.Count; i++)
             {
                 int idx = selectedNodes[i].Index;
+                // Port and last-of-port flag are read before the node leaves the tree.
+                int portIndex = selectedNodes[i].Parent.Parent.Index;
+                bool lastOfPort = IsLastOfPort(selectedNodes, i);
                 DaliEcg ecg = _portList[portIndex].EcgList[idx];
 
                 // Each ECG is removed from the list and its node from the tree before the next
@@ -533,48 +597,38 @@
                 // The commissioning warning is recomputed after each removal, so it reflects the
                 // list as it stands at that moment.
                 lbl_warningCommissioning.Visible = CheckParametersCommissioning();
-                // Only the final removal in the batch carries true. For example, deleting nodes 5
-                // and 2 sends false for 5 and true for 2.
-                if (i == selectedNodes.Count - 1)
-                    RemoveECG.Invoke(ecg, new MyEventArgs(portIndex, true));
-                else
-                    RemoveECG.Invoke(ecg, new MyEventArgs(portIndex, false));
-            }
-
-            // After deleting, the selection is cleared. The emptiness check and the new selection
-            // refer to the first port's ECG group (tree node 0, group 0).
-            tv_devices.SelectedNodes.Clear();
-            if (tv_devices.Nodes[0].Nodes[0].Nodes.Count == 0)
-            {
-                p_device.Visible = false;
-            }
-            else
-            {
-                tv_devices.SelectedNode = tv_devices.Nodes[0].Nodes[0];
-            }
+                // Only the final removal in each port carries true. For example, deleting nodes 5
+                // and 2 of one port sends false for 5 and true for 2, and the next port starts
+                // again with its own sequence.
+                RemoveECG.Invoke(ecg, new MyEventArgs(portIndex, lastOfPort));
+            }
+
+            SelectGroupAfterDelete(portIndexes, 0, p_device);
         }
 
         private void b_inputDeviceDelete_Click(object sender, EventArgs e)
         {
+            // As for ECGs, an unsuitable selection is turned down before the question is asked.
+            var selectedNodes = GetDevicesToDelete(1);
+            if (selectedNodes.Count == 0)
+            {
+                SessionLog.WriteError("Unable to b_inputDeviceDelete_Click. Invalid selected node");
+                return;
+            }
+
             DialogResult result =
                 MetroFramework.MetroMessageBox.Show(this, Properties.Resources.message_deleteDev, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             // Only an explicit Yes deletes. The selection rules, descending order and last-item
             // flag are the same as for ECG deletion.
             if (result == DialogResult.Yes)
             {
-                var selectedNodes = tv_devices.SelectedNodes.ToList().OrderByDescending(x => x.Index).ToList();
-                if (selectedNodes.Count == 0)
-                    return;
-
-                if (selectedNodes.Any(x => x.Level != 2) || selectedNodes.Select(x => x.Parent.Index).Distinct().ToList().Count > 1
-                    || selectedNodes.Select(x => x.Parent.Parent.Index).Distinct().ToList().Count > 1)
-                    return;
-
-                int portIndex = selectedNodes[0].Parent.Parent.Index;
+                var portIndexes = GetPortIndexes(selectedNodes);
 
                 for (int i = 0; i < selectedNodes.Count; i++)
                 {
                     int idx = selectedNodes[i].Index;
+                    int portIndex = selectedNodes[i].Parent.Parent.Index;
+                    bool lastOfPort = IsLastOfPort(selectedNodes, i);
                     DaliInputDevice device = _portList[portIndex].InputDeviceList[idx];
 
                     // List and tree are changed together, one device at a time and highest index
@@ -584,23 +638,10 @@
                     tv_devices.Nodes[portIndex].Nodes[1].Nodes.Remove(selectedNodes[i]);
 
                     lbl_warningCommissioning.Visible = CheckParametersCommissioning();
-                    if (i == selectedNodes.Count - 1)
-                        RemoveInputDevice.Invoke(device, new MyEventArgs(portIndex, true));
-                    else
-                        RemoveInputDevice.Invoke(device, new MyEventArgs(portIndex, false));
-                }
-
-                tv_devices.SelectedNodes.Clear();
-                // Only when the first port's input-device group is empty is the input-device panel
-                // hidden. Otherwise the first port's ECG group node becomes the selection.
-                if (tv_devices.Nodes[0].Nodes[1].Nodes.Count == 0)
-                {
-                    p_inputDevice.Visible = false;
-                }
-                else
-                {
-                    tv_devices.SelectedNode = tv_devices.Nodes[0].Nodes[0];
-                }
+                    RemoveInputDevice.Invoke(device, new MyEventArgs(portIndex, lastOfPort));
+                }
+
+                SelectGroupAfterDelete(portIndexes, 1, p_inputDevice);
             }
         }
     }
